When the bilinear sampler is asked for source positions outside the image, it always stretches the nearest edge column or row outwards. A small image meant as a repeating fill therefore smears its border pixels across the rest of the output instead of repeating. Let a caller choose, separately for columns and for rows, that the image repeats beyond its bounds, with the seam between copies blended as smoothly as any other pair of neighbouring pixels. Unless a caller asks for repetition, sampling must stay exactly as it is today.

The sampler takes four neighbours per output pixel: columns X and X + 1, rows Y and Y + 1. Each index goes through the same pair of checks before it is used in pos: below zero becomes zero, and at or above w or h becomes the last valid index. That is safe, but it is also the only policy on offer. Anything beyond the image is a stretched copy of its border, and a caller who wants a small image to cover a larger area by repeating has no way to say so here.

The cause is simply that the policy is written out inline at every neighbour. The column checks appear four times and the row checks twice, with the upper row check for Y + 1 repeated once more to no effect, since jy is already at most h - 1 by then. Adding a second policy in that shape would mean a branch at each spot, and forgetting one would produce a fault only visible on the seam. So I want one place that turns a raw neighbour index into a stored one, and I want every neighbour to go through it.

The helper, ToSourceIndex, takes the index, the size of the axis and whether that axis tiles. Without tiling it runs the same two comparisons in the same order as now, so every index maps to the same value as before. With tiling it takes the remainder by the size and adds the size when the result is negative, because the C# remainder keeps the sign of its left operand. For an index of -1 and a size of 4 that gives -1 and then 3, the last column, which is what belongs to the left of column 0 in a repeating image.

I considered reducing the fixed-point coordinate itself, wrapping it by the image width before the column and fraction are taken from it. That looks cheaper, but it does not finish the job: for a position in the last column, X + 1 is still w, and the existing check would pull it back to w - 1. The copies would repeat, yet the seam would be a hard step instead of a blend. Wrapping each neighbour index separately handles X and X + 1 alike, so interpolation carries on across the join.

A concrete case, on a single channel with w equal to 4, where column 0 holds 40 and column 3 holds 200. Take X = 3 with fx = 192 and fy = 0, and assume pointCount is 256, which fits the masks by 255 but still has to be checked. Today X + 1 is 4 and becomes 3, so both columns read 200 and the channel comes out as 200. With column tiling on, X + 1 becomes 0, and the weights 64 and 192 give (64 * 200 + 192 * 40) / 256, which is 80.

The matching case on the other side is X = -1 with fx = 192, which is the same place in the pattern, one image width to the left. Today both X and X + 1 end up at column 0, so the result is 40. With tiling, X becomes 3 and X + 1 stays 0, and the answer is again 80. Getting the same value at two positions exactly one width apart is the property that makes it a real repeat, and it holds further out too: X = 6 maps to column 2 and X + 1 = 7 to column 3.

Rows need a little care because storage is bottom-up. The flip happens inside pos, through Height - jy - 1, after jy has been settled. If wrapping is done on jy before that, nothing about the flip has to change: with Height 10, Y = -1 becomes jy = 9, which lands on stored row 0, the bottom of the picture. That is the correct neighbour above the top row when the image repeats downwards.

I make the choice per axis, with two properties, TileColumns and TileRows, instead of one switch. A strip that should repeat sideways but keep its edge colour above and below is a natural use, and the column and row paths are independent already, so splitting them costs nothing. An axis of size 1 behaves the same under either policy, since both always give index 0.

Both are settable properties that start out false, and the constructor keeps its signature. BitmapTree creates a ResourceResolver, and FunctionContext obtains one through an as cast; neither needs to know about tiling, and both keep the clamped behaviour. A constructor argument would have pushed the choice onto every place that creates one of these, for an option most of them probably never use.

An empty axis deserves a thought. With a size of zero the clamped path yields -1 as it does now, and the pixel lookup then has nothing valid to read. With tiling the remainder divides by zero and throws instead. There is no meaningful pixel to produce in either situation, and it arises only after opting in, so I do not invent a result for it.

The cost is six small static calls per output pixel in place of the inline checks, which the runtime probably inlines, and a remainder per neighbour only on an axis that tiles. The comment that says outside neighbours are clamped to the nearest edge would become false for a tiled axis, so it has to describe both outcomes.

Tests should pin the default first: positions left, right, above and below the image, with neither property set, give the same packed values as before. Then, with TileColumns alone, the two seam cases above should both give 80 while rows outside still clamp, and the mirrored check should hold for TileRows alone. Finally, interior positions, where all four neighbours lie inside the image, should give identical output whatever the two properties say.

@@ -20,6 +20,14 @@
             // Three bytes per source pixel; every pos computation below multiplies by this stride.
             _pixelSize = 3;
         }
+
+        // When set, a neighbour left or right of the image is taken from the opposite edge, so the
+        // image repeats across the output. When clear, the nearest edge column is sampled instead.
+        internal bool TileColumns { get; set; }
+
+        // The same choice for neighbours above or below the image, made on its own so that a strip
+        // can repeat along one axis and keep its edge colour along the other.
+        internal bool TileRows { get; set; }
 
         internal override void FromCompoundModel(int[] bytes, int currentPosition, int startX, int startY, int stopPosition)
         {
@@ -55,18 +63,10 @@
                 fy = fy & 255;
 
                 // Neighbours outside the image are clamped to the nearest edge column or row, so X
-                // = -1 samples column 0.
-                int jx = X;
-                if (jx < 0)
-                    jx = 0;
-                if (jx >= w)
-                    jx = w - 1;
-
-                int jy = Y;
-                if (jy < 0)
-                    jy = 0;
-                if (jy >= h)
-                    jy = h - 1;
+                // = -1 samples column 0. On a tiled axis they wrap to the opposite edge instead, and
+                // X = -1 samples column w - 1.
+                int jx = ToSourceIndex(X, w, TileColumns);
+                int jy = ToSourceIndex(Y, h, TileRows);
 
                 // Rows are flipped: with Height 10, w 4, jx 1 and jy 0, pos = (9*4+1)*3 = 111.
                 pos = ((_visualImage.Height - jy - 1) * w + jx) * _pixelSize;
@@ -78,11 +78,7 @@
                 ppix[1] += pxy * strips[pos + 1];
                 ppix[2] += pxy * strips[pos + 2];
 
-                jx = X + 1;
-                if (jx < 0)
-                    jx = 0;
-                if (jx >= w)
-                    jx = w - 1;
+                jx = ToSourceIndex(X + 1, w, TileColumns);
 
                 pos = ((_visualImage.Height - jy - 1) * w + jx) * _pixelSize;
 
@@ -91,20 +87,8 @@
                 ppix[1] += pxy * strips[pos + 1];
                 ppix[2] += pxy * strips[pos + 2];
 
-                jx = X;
-                if (jx < 0)
-                    jx = 0;
-                if (jx >= w)
-                    jx = w - 1;
-
-                jy = Y + 1;
-                if (jy < 0)
-                    jy = 0;
-                if (jy >= h)
-                    jy = h - 1;
-
-                if (jy >= h)
-                    jy = h - 1;
+                jx = ToSourceIndex(X, w, TileColumns);
+                jy = ToSourceIndex(Y + 1, h, TileRows);
 
                 pos = ((_visualImage.Height - jy - 1) * w + jx) * _pixelSize;
 
@@ -113,11 +97,7 @@
                 ppix[1] += pxy * strips[pos + 1];
                 ppix[2] += pxy * strips[pos + 2];
 
-                jx = X + 1;
-                if (jx < 0)
-                    jx = 0;
-                if (jx >= w)
-                    jx = w - 1;
+                jx = ToSourceIndex(X + 1, w, TileColumns);
 
                 pos = ((_visualImage.Height - jy - 1) * w + jx) * _pixelSize;
 
@@ -139,5 +119,25 @@
             }
             while (stopPosition > 0);
         }
+
+        // Maps a neighbour index that may lie outside 0 to size - 1 onto a stored column or row.
+        private static int ToSourceIndex(int index, int size, bool tile)
+        {
+            if (tile)
+            {
+                // The remainder keeps the sign of index, so -1 with size 4 gives -1 here and 3
+                // after the correction.
+                index = index % size;
+                if (index < 0)
+                    index += size;
+                return index;
+            }
+
+            if (index < 0)
+                index = 0;
+            if (index >= size)
+                index = size - 1;
+            return index;
+        }
     }
 }
